Tables can set widths and horizontal alignment for columns, but rows only have a count. There is no row height, no way to make one row taller, and no vertical placement for cell text.

Give tables a general `RowHeight` (25 by default), optional heights for single rows, and a `VerticalTextAlignment` (centred by default). Callers also need the resulting heights, row offsets and total height.

Snapshots and clones must carry all of it. Non-positive or non-finite heights and unknown rows are rejected. Lowering `RowsCount` forgets the heights of removed rows, and changing it now raises change notices. Column behaviour stays as it is.

The table describes its two directions very unevenly. Horizontally it has a default column width, a string of widths, horizontal padding and a horizontal text alignment. Vertically it has `CellPaddingVertical` and a bare `RowsCount`. Nothing states how tall a row is or where text sits inside it, so whatever draws the table probably has to work that out by itself.

The rest of the program already leans towards the missing half. The cell type reads `RowHeight` and `VerticalTextAlignment` from the table defaults, next to `ColumnWidth` and `HorizontalTextAlignment`. One thing to check is that its qualified reference resolves to this class and that its property types accept mine. I use a plain `double` and the WPF `VerticalAlignment` enum, which are the natural counterparts.

I make the vertical alignment non-nullable, although the horizontal one is nullable. I have no meaning for "no alignment" in the vertical direction, and a non-nullable value converts to a nullable target while the reverse does not compile. That makes it the safer type for a cell property whose nullability I still need to confirm. Centre is the usual choice for cells, and the property follows its neighbours by going through `Set`.

For individual rows, the obvious model is `ColumnWidthsAsString`: a string with one entry per row. I decide against copying it. That string has to agree with a count that is set separately, and both are simple auto-properties, so nothing keeps them together. It would also tie in-memory row heights to a text format that serves another purpose. A small dictionary holding only the rows that were sized individually avoids both problems, because a table without such rows stores nothing extra.

The dictionary needs one firm rule: every key is below `RowsCount`. `SetRowHeight` enforces it by rejecting an index outside the current rows, and the `RowsCount` setter enforces it by dropping entries at or beyond the new count. Without the second half, a table cut from six rows to four and grown back to six would revive a height the user had thrown away with its row.

This means `RowsCount` can no longer be an auto-property. Today a change from 6 to 8 takes effect silently. With the new setter the same change raises notices for `RowsCount`, `RowHeights` and `TotalRowsHeight`, and assigning 8 again raises nothing. I trim the stored heights before raising anything, so a listener that reads the table while handling the notice sees heights that fit the new count. This is also why I do not use `Set` here: it probably raises its notice before I could trim.

Those notices are a visible difference. A listener that redraws or marks a document as changed on any property notice will now react to a row count change, which is what a grid should cause. The field has no initializer, so a table that nobody has configured still reports zero rows, as the auto-property does. `ColumnsCount` and `ColumnWidthsAsString` stay auto-properties, and the comment above them has to stop claiming the same for `RowsCount`.

Take a table restored from the default state, which has 6 rows. Under the present lines, `RowsCount` is 6 and there is nothing further to ask. Under the new lines `RowHeight` is 25, so `RowHeights` holds six values of 25 and `TotalRowsHeight` is 150. After `SetRowHeight(0, 40)` the total is 165, and `GetRowOffset(2)` gives 65, which is 40 plus 25. With the default vertical padding of 3 on each side, a 25-high row leaves 19 units for text.

For the shrinking case, start again from the defaults and call `SetRowHeight(5, 40)`, which gives a total of 165. Setting `RowsCount` to 4 drops that entry and leaves a total of 100. Going back to 6 gives 150, with the last row at 25 again. A row explicitly set to 25 is a different case: it stays pinned at 25 if `RowHeight` later becomes 30, until `ResetRowHeight` releases it.

Bad values need a clear answer because heights are summed. A single NaN would turn the total and every later offset into NaN, and a negative height would make rows overlap. Both `RowHeight` and `SetRowHeight` therefore throw `ArgumentOutOfRangeException` for anything that is not finite and greater than zero. `ColumnWidth` performs no such check, and I leave it alone because its callers may depend on that. A negative `RowsCount` is still accepted, as it is now. It simply produces an empty height list and a total of zero.

Snapshots have to carry the new data or it would vanish whenever a table is copied. `State` gets the general height, the alignment and its own copy of the individual heights, so later changes to the live table cannot reach a snapshot already taken. `SetState` copies the entries into the item's own dictionary, which also keeps the shared default state safe. Order matters there: the count must be assigned before the individual heights, otherwise the dictionary could for a moment hold entries at or beyond the current count.

There is a brief intermediate moment during a restore, when the new count is in place but the old individual heights are still there. Listeners may see that combination more than once. The final notice from restoring the heights corrects it, and when neither side has individual heights that step raises nothing. Suppressing notices for the whole restore would affect every other property as well, so I do not go that far.

Drawing and saving remain separate work. The cell type copies the column width, both paddings and the horizontal alignment from its table, so it will probably need to take the height and vertical alignment in the same way before they show on the page. Whatever writes tables to a document probably also needs to learn the new values. Until then a saved table most likely comes back with default rows, and the stored format itself does not change.

The tests I want pin down the 150, 165 and 65 figures, and the shrink and regrow sequence. They should confirm that `GetState` followed by `SetState` on another table reproduces single-row heights, and that changing the source afterwards does not alter the snapshot. They should also check that zero, negative, NaN and infinite heights throw, that index 6 in a six-row table throws, and that a real `RowsCount` change raises its three notices while a repeated value raises none.

@@ -1,6 +1,7 @@
 /*
  * Defines a table drawing item: a rectangle on a page with a row count, column count, column
- * widths, cell padding, line, colour and font styles, and a collection of child elements that
+ * widths, row heights, cell padding, text alignment, line, colour and font styles, and a
+ * collection of child elements that
  * starts with a linked-text child keyed "Title". The nested State class is a snapshot of all these
  * settings, and its shared Default instance seeds the field initializers of every new item.
  * GetState takes a snapshot, SetState writes one back, and Clone chains the two onto a fresh item.
@@ -31,7 +32,8 @@
         public class State
         {
             /// <summary>
-            /// Builds the factory defaults: a 6 by 6 grid of 100-wide columns with 3-unit padding,
+            /// Builds the factory defaults: a 6 by 6 grid of 100-wide columns and 25-high rows with
+            /// 3-unit padding, vertically centred text,
             /// black lines, black text and a single linked-text child titled "Table".
             /// </summary>
             public State()
@@ -68,6 +70,9 @@
                 CellPaddingVertical = 3;
                 CellPaddingHorizontal = 3;
                 HorizontalTextAlignment = TextAlignment.Left;
+                VerticalTextAlignment = VerticalAlignment.Center;
+                RowHeight = 25;
+                RowHeightOverrides = new Dictionary<int, double>();
             }
 
             /// <summary>
@@ -94,6 +99,10 @@
                 CellPaddingVertical = source.CellPaddingVertical;
                 CellPaddingHorizontal = source.CellPaddingHorizontal;
                 HorizontalTextAlignment = source.HorizontalTextAlignment;
+                VerticalTextAlignment = source.VerticalTextAlignment;
+                RowHeight = source.RowHeight;
+                // A copy, so changing a row of the live item later does not reach this snapshot.
+                RowHeightOverrides = new Dictionary<int, double>(source.rowHeightOverrides);
             }
             /// <summary>
             /// First linked-text entry among the child data, or null when there is none. SetState
@@ -135,6 +144,18 @@
             public LineStyle InnerLineStyle { get; internal set; }
 
             public TextAlignment? HorizontalTextAlignment { get; internal set; }
+
+            public VerticalAlignment VerticalTextAlignment { get; private set; }
+
+            /// <summary>
+            /// Height of every row that has no entry in RowHeightOverrides.
+            /// </summary>
+            public double RowHeight { get; private set; }
+
+            /// <summary>
+            /// Heights of the rows that were sized individually, keyed by zero-based row index.
+            /// </summary>
+            public IReadOnlyDictionary<int, double> RowHeightOverrides { get; private set; }
 
             /// <summary>
             /// Shared by every field initializer in TableItem below. The reference-typed values are
@@ -169,6 +190,14 @@
         /// </summary>
         private LineStyle innerLineStyle = State.Default.InnerLineStyle.Clone();
         private TextAlignment? horizontalTextAlignment = State.Default.HorizontalTextAlignment;
+        private VerticalAlignment verticalTextAlignment = State.Default.VerticalTextAlignment;
+        private double rowHeight = State.Default.RowHeight;
+        private int rowsCount;
+        /// <summary>
+        /// Heights of individually sized rows, keyed by zero-based row index. Every key is below
+        /// RowsCount: SetRowHeight checks the index and the RowsCount setter drops the rest.
+        /// </summary>
+        private readonly Dictionary<int, double> rowHeightOverrides = new Dictionary<int, double>();
 
         /// <summary>
         /// Sets up a fully formed item: cloned default line styles, no fill, the document's font
@@ -260,6 +289,10 @@
             ColumnsCount = state.ColumnsCount;
             ColumnWidthsAsString = state.ColumnWidthsAsString;
             RowsCount = state.RowsCount;
+            // After RowsCount, whose setter drops the heights of rows past the end.
+            RowHeight = state.RowHeight;
+            RestoreRowHeights(state.RowHeightOverrides);
+            VerticalTextAlignment = state.VerticalTextAlignment;
             Payload = state.Payload;
             ColumnWidth = state.ColumnWidth;
             CellPaddingVertical = state.CellPaddingVertical;
@@ -325,12 +358,34 @@
         }
 
         /// <summary>
-        /// ColumnsCount, RowsCount and ColumnWidthsAsString are plain auto-properties and raise no
+        /// ColumnsCount and ColumnWidthsAsString are plain auto-properties and raise no
         /// property-change notice when set.
         /// </summary>
         public int ColumnsCount { get; set; }
 
-        public int RowsCount { get; set; }
+        /// <summary>
+        /// Lowering the count forgets the individual heights of the removed rows, so rows added
+        /// again later start at RowHeight. A changed value also signals the row layout properties.
+        /// </summary>
+        public int RowsCount
+        {
+            get
+            {
+                return rowsCount;
+            }
+            set
+            {
+                if (rowsCount == value)
+                {
+                    return;
+                }
+                rowsCount = value;
+                // Before the notices, so that listeners never see heights of removed rows.
+                DropRowHeightsFrom(value);
+                OnPropertyChanged(nameof(RowsCount));
+                OnRowLayoutChanged();
+            }
+        }
 
         public string ColumnWidthsAsString { get; set; }
 
@@ -376,6 +431,46 @@
             set { Set(ref horizontalTextAlignment, value, nameof(HorizontalTextAlignment)); }
         }
 
+        /// <summary>
+        /// Placement of the text between the top and the bottom of a cell.
+        /// </summary>
+        public VerticalAlignment VerticalTextAlignment
+        {
+            get { return verticalTextAlignment; }
+            set { Set(ref verticalTextAlignment, value, nameof(VerticalTextAlignment)); }
+        }
+
+        /// <summary>
+        /// Height of every row that was not sized with SetRowHeight. Must be finite and greater
+        /// than zero.
+        /// </summary>
+        public double RowHeight
+        {
+            get
+            {
+                return rowHeight;
+            }
+            set
+            {
+                CheckRowHeight(value, nameof(value));
+                if (rowHeight == value)
+                {
+                    return;
+                }
+                rowHeight = value;
+                OnPropertyChanged(nameof(RowHeight));
+                OnRowLayoutChanged();
+            }
+        }
+
+        /// <summary>
+        /// The height of each row from top to bottom, computed anew on every read.
+        /// </summary>
+        public IReadOnlyList<double> RowHeights =>
+            Enumerable.Range(0, Math.Max(0, RowsCount)).Select(index => EffectiveRowHeight(index)).ToArray();
+
+        public double TotalRowsHeight => RowHeights.Sum();
+
         internal object Tag { get; set; }
 
         #region IElementItemCollectionDocumentItem
@@ -405,6 +500,102 @@
         public void ClearChildren()
         {
             elements.ClearChildren();
+        }
+        #endregion
+
+        #region Row layout
+        public double GetRowHeight(int rowIndex)
+        {
+            CheckRowIndex(rowIndex);
+            return EffectiveRowHeight(rowIndex);
+        }
+
+        /// <summary>
+        /// Distance from the top of the first row to the top of the given row.
+        /// </summary>
+        public double GetRowOffset(int rowIndex)
+        {
+            CheckRowIndex(rowIndex);
+            return RowHeights.Take(rowIndex).Sum();
+        }
+
+        /// <summary>
+        /// Gives one row its own height. The row keeps it when RowHeight changes, until
+        /// ResetRowHeight is called or the row is removed.
+        /// </summary>
+        public void SetRowHeight(int rowIndex, double height)
+        {
+            CheckRowIndex(rowIndex);
+            CheckRowHeight(height, nameof(height));
+            double current;
+            if (rowHeightOverrides.TryGetValue(rowIndex, out current) && current == height)
+            {
+                return;
+            }
+            rowHeightOverrides[rowIndex] = height;
+            OnRowLayoutChanged();
+        }
+
+        /// <summary>
+        /// Returns one row to the general RowHeight.
+        /// </summary>
+        public void ResetRowHeight(int rowIndex)
+        {
+            CheckRowIndex(rowIndex);
+            if (rowHeightOverrides.Remove(rowIndex))
+            {
+                OnRowLayoutChanged();
+            }
+        }
+
+        private double EffectiveRowHeight(int rowIndex)
+        {
+            double height;
+            return rowHeightOverrides.TryGetValue(rowIndex, out height) ? height : rowHeight;
+        }
+
+        private void DropRowHeightsFrom(int firstRemovedRow)
+        {
+            foreach (var rowIndex in rowHeightOverrides.Keys.Where(index => index >= firstRemovedRow).ToArray())
+            {
+                rowHeightOverrides.Remove(rowIndex);
+            }
+        }
+
+        private void RestoreRowHeights(IReadOnlyDictionary<int, double> heights)
+        {
+            if (rowHeightOverrides.Count == 0 && heights.Count == 0)
+            {
+                return;
+            }
+            rowHeightOverrides.Clear();
+            foreach (var pair in heights)
+            {
+                rowHeightOverrides[pair.Key] = pair.Value;
+            }
+            OnRowLayoutChanged();
+        }
+
+        private void OnRowLayoutChanged()
+        {
+            OnPropertyChanged(nameof(RowHeights));
+            OnPropertyChanged(nameof(TotalRowsHeight));
+        }
+
+        private void CheckRowIndex(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= RowsCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowIndex), rowIndex, "The table has no such row.");
+            }
+        }
+
+        private static void CheckRowHeight(double height, string parameterName)
+        {
+            if (double.IsNaN(height) || double.IsInfinity(height) || height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, height, "A row height must be finite and greater than zero.");
+            }
         }
         #endregion
 
